The two calendar demo handlers only return their sample entries when the request's year and month equal the current year and month exactly as text. A client that sends the month zero-padded, such as "03" for March, gets the empty result, so the calendar looks blank even though it asked for the right month. Many date pickers and formatters pad months this way. Both calendar handlers should treat "03" and "3" as the same month, and likewise a zero-padded year. A missing, blank, spaced or non-numeric value should still get the empty result.

FetchCLDHND1 and FetchCLDHND2 decide whether to send their filled sample data with the same test: year == DateTime.Now.Year.ToString() && month == DateTime.Now.Month.ToString(). That is an ordinal string comparison. DateTime.Now.Month.ToString() never has a leading zero, so a request with month=03 can never match March. The comment above each condition says so, and a missing parameter fails because a null string is never equal to the formatted number.

Take a server clock in March 2024 as an example. Today year=2024&month=3 makes FetchCLDHND1 return the two entries with IDs 43434 and 43435, and FetchCLDHND2 returns the cell list where cells five to nine hold plan items. With year=2024&month=03, FetchCLDHND1 returns {"Success": true,"Data":[]} and FetchCLDHND2 returns thirty empty cells. A client that formats months with two digits, which is common, never sees the demo data.

The wanted behaviour is to compare numbers rather than text. Both handlers share the test, so I move it into one private static helper in the class, IsCurrentMonth(string year, string month), and call it from both conditions. If I patched each condition separately, for example by also comparing against DateTime.Now.Month.ToString("00"), I would have two copies of a growing expression, and the year would still be compared as text. A single helper keeps the handlers consistent, and the comment in FetchCLDHND2 can simply point at the shared rule as it already does.

Inside the helper I parse both values with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only decimal digits, so "03" parses to 3 and "02024" parses to 2024. Leading or trailing spaces, a plus or minus sign, thousands separators and decimal points are all rejected. That keeps the check about as strict as the old string comparison, which also refused " 3" or "+3". The only new acceptance is leading zeros, which is what is asked for. I don't use the default int.TryParse overload because it would quietly accept whitespace and signs. A null or empty string makes TryParse return false, so a missing parameter still lands in the else branch, as the old comment promised. NumberStyles and CultureInfo live in System.Globalization, so that namespace needs a using directive next to the existing ones.

The helper reads DateTime.Now once into a local and compares against its Year and Month. The old code called DateTime.Now twice, so at the instant a month rolls over the year and month could come from two different moments. That race is tiny, but one read removes it without changing the normal result.

With the new lines, under the same March 2024 clock, year=2024&month=03 returns the same two entries as month=3, and FetchCLDHND2 returns the populated cell list. year=2024&month=3 behaves exactly as before. year=2024&month=13 parses to 13, does not equal 3, and gives the empty result. year=2024&month=abc, month= (empty), month=%203 (a leading space) and a request with no month all fail to parse and give the empty result, as they do today.

The else branches are untouched. FetchCLDHND1 still returns an empty Data array, and FetchCLDHND2 still returns the full set of empty cells so the shape matches. The JSON text is the same, and so is the quote swap before HttpHelper.ResponseJsonWrite. Only the choice of branch changes, and only for inputs with leading zeros. The tree and multi-header handlers do not read request parameters, so they are not involved.

The comments above both conditions currently describe the no-leading-zero rule. That becomes false, so I rewrite them to say that year and month are compared as numbers, that padded values match, and that anything missing or non-numeric falls to the else branch. I give the helper a summary comment with the same rules. I also add one sentence to the class summary saying that the calendar handlers only fill data for the current month. That is the main thing a reader of these samples needs to know about their parameters.

A test should pin down these cases against a fixed current month: "3" and "03" both match, the year with and without a leading zero matches, and " 3", "+3", "3.0", "13", an empty string and null all fall to the empty response. A test can't easily fix DateTime.Now. So either the helper's inputs are built from DateTime.Now in the test itself, or the check runs against a month value derived the same way, so the test doesn't depend on the calendar date it runs on.

The public handler signatures stay the same. The helper is private, so nothing outside the class can start depending on it, and any caller sending an unpadded month today gets identical output.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using Dornelor;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// These are sample handlers. Each one writes fixed JSON through HttpHelper.ResponseJsonWrite
-    /// and reads nothing from the database.
+    /// and reads nothing from the database. The two calendar handlers only fill in their sample
+    /// data when the year and month parameters name the current month.
     /// </summary>
     public class DemoBIZ
     {
@@ -18,9 +20,9 @@
             string month = context.Request["month"];
             string json = string.Empty;
 
-            // Month is compared with no leading zero, so "3" matches March but "03" does not. A
-            // missing year or month falls through to the empty Data array.
-            if (year == DateTime.Now.Year.ToString() && month == DateTime.Now.Month.ToString())
+            // Year and month are compared as numbers, so "3" and "03" both match March. A missing,
+            // blank or non-numeric year or month falls through to the empty Data array.
+            if (IsCurrentMonth(year, month))
             {
                 json = @"{'Success': true,'Data':[
                             {
@@ -51,9 +53,9 @@
             string month = context.Request["month"];
             string json = string.Empty;
 
-            // This uses the same month matching as FetchCLDHND1: no leading zero, and null falls
-            // to the else branch.
-            if (year == DateTime.Now.Year.ToString() && month == DateTime.Now.Month.ToString())
+            // This uses the same month matching as FetchCLDHND1: padded values such as "03" match,
+            // and a missing or non-numeric value falls to the else branch.
+            if (IsCurrentMonth(year, month))
             {
                 // Data holds one planCldCellDataList per calendar cell, in display order.
                 json = @"{'Success': true,'Data':[
@@ -516,5 +518,28 @@
             HttpHelper.ResponseJsonWrite(json);
         }
 
+        /// <summary>
+        /// Tells whether the requested year and month name the current month. Both values are read
+        /// as plain decimal digits, so "3" and "03" both mean March and leading zeros on the year
+        /// are ignored as well. Spaces, signs, separators, a missing value or anything that is not
+        /// a whole number gives false.
+        /// </summary>
+        private static bool IsCurrentMonth(string year, string month)
+        {
+            int y;
+            int m;
+            if (!int.TryParse(year, NumberStyles.None, CultureInfo.InvariantCulture, out y))
+            {
+                return false;
+            }
+            if (!int.TryParse(month, NumberStyles.None, CultureInfo.InvariantCulture, out m))
+            {
+                return false;
+            }
+            // Read the clock once so year and month come from the same moment.
+            DateTime now = DateTime.Now;
+            return y == now.Year && m == now.Month;
+        }
+
     }
 }
